When an assertion inside a `RunMain` callback fails, the test does not fail cleanly. The form is never closed, so Main's loop keeps running. If the main form never finishes showing, the callback is skipped and the test passes without checking anything. Both cases must fail the test.

`RunMain` starts a 50 ms WinForms timer and invokes the assembly's entry point, which runs its own message loop. On each tick the timer looks for a visible `Form1` with the splash gone. Once it finds one, it stops, calls `whenShown(form)` and then `form.Close()`. The close ends the loop and lets `Invoke` return. The trouble is that `whenShown` is where most assertions of the start tests live. When one of them throws, for example `Assert.Equal("关闭串口", ...)` finding "打开串口", the exception leaves the tick handler before `form.Close()` runs. It then lands in the message loop's thread exception handling, not in xUnit. Most likely the form stays open and the test hangs instead of reporting the failed assertion. There is a second gap. If Main returns without ever showing the form, for instance because startup ends early, `whenShown` never runs and the test passes having asserted nothing.

I want the tick to always close the form and the failure to surface on the test thread after Main returns. I catch any exception from `whenShown`, keep it with `ExceptionDispatchInfo.Capture`, close the form, and call `Throw()` once `Invoke` is back and the timer is disposed. Rethrowing through `ExceptionDispatchInfo` keeps the original xUnit assertion type, message and stack, so the report reads as if the assertion had failed directly. Wrapping it in a new exception would bury that. Trying to assert inside the loop and stopping Main some other way is not an option, because closing the form is the only exit the code relies on.

To catch the skipped callback, I set a `shown` flag when the tick fires the callback and check it with `Assert.True` after Main returns. In the passing path nothing changes: the second test's callback `form => Assert.Equal("打开串口", ...)` succeeds, the form closes, `shown` is true and there is no stored failure. Its later checks on `app.Messages` and `SplashForm.m_instance` still run as before.

The comment above the timer says the form is closed after `whenShown`. I amend it to say this happens even when the callback throws. If the first test fails mid-callback, the port may still be open when the form closes. That is acceptable, since closing the form is what ends Main.

@@ -12,16 +12,27 @@
         private static void RunMain(App app, System.Action<Form1> whenShown)
         {
             // This waits until Form1 is visible and the splash is gone, runs whenShown, then
-            // closes the form, which ends the loop Main is running.
+            // closes the form, which ends the loop Main is running. The form is closed even when
+            // whenShown throws, and the failure is rethrown once Main has returned.
             Timer timer = new Timer();
             timer.Interval = 50;
+            bool shown = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             timer.Tick += delegate
             {
                 Form1 form = Application.OpenForms.OfType<Form1>().FirstOrDefault();
                 if (form == null || !form.Visible || SplashForm.m_instance != null) return;
                 timer.Stop();
+                shown = true;
                 app.Form = form;
-                whenShown(form);
+                try
+                {
+                    whenShown(form);
+                }
+                catch (System.Exception e)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                }
                 form.Close();
             };
             timer.Start();
@@ -29,6 +40,8 @@
             // ticks inside that loop.
             typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
             timer.Dispose();
+            Assert.True(shown, "Main returned before the main form was shown");
+            if (failure != null) failure.Throw();
         }
 
         [Fact]
